In the attribute detail window, attributes the player does not have are listed at +0 and look exactly like the ones that count, so real bonuses are hard to spot in the long text. Show zero-value attributes in grey, keeping every entry, its wording and its order.

FormatAttr looks up one attribute in the list and returns two lines: the name text filled with a plus-prefixed value, then the description. When the list lacks the type, the value falls back to 0 and the result has the same form as any other entry. Nothing in the returned string separates a bonus the player has from one that is absent, so the reader has to check every number to find the ones that matter.

The place that knows the value is FormatAttr, so the marking belongs there. I could leave zero entries out instead, but the window also explains what each attribute means, and that is useful for the ones a player has yet to gain. Wrapping the text in a colour tag keeps the entry complete and needs no second label. The label is probably a TextMeshPro one with rich text on, given the import and the SetText call; that setting still has to be checked on the prefab, because with it off the tags would appear as plain characters. WndRole passes its list to Open as before, and the greyed entries are the only difference it gets.

With an Attack of 50, the present code passes +50 to the name text and returns it with the description, and the new code returns that same string. With no Swim entry in the list, the present code gives the +0 name and its description plain; the new code gives the same two lines between an opening grey tag and a closing tag. An entry that is in the list with a value of 0 is greyed too, since it reads as +0 just the same. A negative value counts as non-zero and keeps the normal colour.

The closing tag comes at the end of each greyed block, so the colour cannot run into the next attribute. If a language text carries its own colour tag, that part keeps its own colour inside the grey. A test should pin down three cases: a missing type and a stored 0 both come back wrapped, and a non-zero value comes back without tags. The shade itself is worth a look on screen against the window background.

@@ -14,6 +14,13 @@
     /// Reused for every Open and cleared first.
     /// </summary>
     private StringBuilder sb = new StringBuilder();
+
+    /// <summary>
+    /// Rich text tags around an attribute whose value is 0, so that the ones the player has stand out.
+    /// </summary>
+    private const string ZeroAttrStart = "<color=#808080>";
+    private const string ZeroAttrEnd = "</color>";
+
     public override void OnInit(WndRoleDeatilMono _T2)
     {
         base.OnInit(_T2);
@@ -63,10 +70,17 @@
     /// <summary>
     /// Two lines per attribute: language id 1300 + type filled with a plus-prefixed value, such as
     /// +50 for an Attack of 50 or +0 when the list lacks the type, then description id 1350 + type.
+    /// Both lines are greyed when the value is 0, whether the type is missing or stored as 0.
     /// </summary>
     private string FormatAttr(AttrType attrType, List<PlayerBag.Attr> attrs)
     {
         var attr = attrs.Find(i => i.Id == (int)attrType);
-        return BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(1300 + (int)attrType, "+" + (attr == null ? 0 : attr.Val)) + System.Environment.NewLine + BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(1350 + (int)attrType);
+        var val = attr == null ? 0 : attr.Val;
+        var text = BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(1300 + (int)attrType, "+" + val) + System.Environment.NewLine + BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(1350 + (int)attrType);
+        if (val == 0)
+        {
+            return ZeroAttrStart + text + ZeroAttrEnd;
+        }
+        return text;
     }
 }
